When the host changes the map or the rules, every request goes straight through. If the same choice is triggered twice in quick succession, for example by a double click or a repeated apply, the map is loaded again locally and sent to clients again, and the rule path reloads the map again. Clients then load the same map twice. The host should drop a map or rule change that is identical to the one it has just applied. Clients should ignore a repeated identical map response. A genuinely different choice must still go through immediately.

The host side of this file handles map and rule changes without a vote. In RequestChangeMapPrefix the host updates the session token, calls RoomPasswordSystem.StartGameWithMap and then sends a RespondMapChange to GlobalTargets.AllClients. In RequestChangeRulePrefix the host clamps the unit count against m_maxUnitsAllowed and calls RespondToRuleChange directly. Nothing in either prefix remembers what was applied last. Every call therefore does the full work: it starts the map, broadcasts it, and for rules it goes through the response path that ends in ReloadMapAfterSettingsChange.

That costs a lot when the same request arrives twice. The UI probably allows this easily, through a double click on a map entry or pressing apply twice in the settings menu. The waiting popups that would normally block the host are suppressed by WaitingPopupPrefix, so nothing stands between two identical clicks. Here is an example under the current lines. The host picks map type 1, index 3, at a real time of 5.0 seconds and again at 5.4. StartGameWithMap runs twice and two RespondMapChange events go out. Each client runs HandleClientMapStart twice, because OnRespondMapChangePrefix takes over every successful response on a client without looking at what came before.

I want a short window in which a change identical to the last applied one counts as a repeat and is dropped. Only identical changes should be dropped. A plain cooldown that rejected any change within the window would swallow a real correction, such as picking index 3 and then index 4 a moment later. That would leave the host on a map it did not want. Comparing against the last applied change avoids this. In the same example, index 4 at 5.4 differs from the recorded index 3 and goes through at once. A sequence A, B, A within the window also goes through, because each step differs from the one before it.

For the clock I use Time.realtimeSinceStartup. It keeps running when the game is paused or slowed through the time scale. Otherwise a pause in the menu would stretch the window without bound. The window is a class constant of two seconds. That is long enough to catch an accidental double trigger and short enough that a deliberate reload of the same map a moment later still works. The records start at float.NegativeInfinity for the time and -1 for the map type, index, unit count and budget. The very first comparison therefore fails: the time difference is positive infinity, which is never below two.

On the host map path the repeat check sits after the client and running checks and before the try block. A repeat logs a short line and returns false. Returning true instead would hand the call back to the original, which on the host would send a RequestMapChange the server ignores anyway. Returning false is the honest "nothing happens". The record is written only after event_.Send() returns. If StartGameWithMap or the send throws, the catch still returns true as before, and nothing is remembered, so the host can retry immediately. A failed attempt must not block the retry.

On the client I add the same check to OnRespondMapChangePrefix, after the existing early return for non-clients and failed responses. The host no longer sends repeats itself, so this mainly protects against a host without this guard. That could be one running an older build of the mod, whose players would otherwise still load twice. The client record is written after HandleClientMapStart. A repeat returns false, which swallows the event entirely; otherwise the original handler would load the map anyway. Host and client share the same static fields, but a process is one or the other at a given moment. Since the record ages out after two seconds, switching roles does not carry stale state into a new session in practice.

The host's own map broadcast targets only clients, so the host never receives its own response. The host's record and a client's record therefore never interfere on one machine. That is why the map path can be deduplicated on both sides.

Rules are different, and I deliberately leave the receiving side alone. RespondToRuleChange probably sends a RespondRuleChange that the host also processes in OnRespondRuleChangePrefix. If that handler checked the same record, the host could mistake its own response for a repeat and skip applying its own settings. That depends on whether the local delivery happens before or after the record is written. So the rule repeat check lives only in RequestChangeRulePrefix, and the receiving path keeps processing every successful response.

Inside RequestChangeRulePrefix the check runs on allowedRule, the clamped unit count, not on the raw maxUnits. What gets applied is the clamped value, so two requests that end up identical should count as identical. Take a limit of 100. At 10.0 seconds the host requests 120 units, budget 500, blind mode off. Today and after the change this applies 100/500/false through RespondToRuleChange. At 11.0 the host requests 100/500/false. Today this runs RespondToRuleChange again and the map reloads a second time. With the change it matches the record and is dropped with a log line. At 12.5 the same request is 2.5 seconds past the recorded 10.0. That is not below two, so it is applied again. A dropped request does not refresh the time, so repeats cannot extend the window indefinitely. Changing only blind mode, or only the budget, is a different rule and goes through.

The rule record is written right after RespondToRuleChange returns and still inside the try. An exception from RespondToRuleChange therefore keeps returning true as before and leaves no record. The early return for a repeat sits inside the try block too. That changes nothing about the catch, because returning false from a try does not run it.

I keep the helpers as small static pairs, one pair for maps and one for rules. Each pair has one method that answers whether a change is a repeat and one that records an applied change. The map helpers take plain ints, so the host passes (int)mapType and the client passes response.MapType. Both then compare the same representation that goes over the wire. The event fields are unchanged, so the protocol with other players stays exactly as it is. No new parameter, sequence number or target is introduced, which also means a host or client with this change still talks to one without it. The patch list in ApplyPatches stays untouched, since no new method in the game needs hooking.

Some behaviour stays as it is. Clients are still blocked from RequestChangeMap, RequestChangeRule and SendSettingsProposal. The waiting popups are still suppressed only on the server. A first change, or any change that differs from the last one, takes exactly the path it takes today. The only difference a caller can notice is that an identical host map or rule change within two seconds of the last applied one does nothing, apart from a log line. A client likewise ignores an identical map response within two seconds of the last one it applied.

A test should pin down the following cases on the host. An identical map request within the window neither calls StartGameWithMap nor sends a response. A different index within the window does both. The same request after the window does both again. A failed StartGameWithMap does not set the record. For rules: 120 then 100 under a limit of 100 within the window leads to a single RespondToRuleChange call. A change in budget or blind mode within the window still leads to a call. A dropped request does not move the window. On a client, two identical successful responses in a row start the map once, while A, B, A starts it three times.

@@ -16,6 +16,22 @@
     /// </summary>
     internal static class MapVotePatches
     {
+        // Window in which a change identical to the last applied one is treated as a repeat
+        // (double click, repeated apply) and dropped instead of loading the map again. Real time
+        // is used so a paused or slowed game does not stretch the window.
+        private const float RepeatWindowSeconds = 2f;
+
+        // Last map change applied in this process: started by the host or received by a client.
+        private static float s_lastMapChangeTime = float.NegativeInfinity;
+        private static int s_lastMapType = -1;
+        private static int s_lastMapIndex = -1;
+
+        // Last rule change the host applied, with the unit count after clamping.
+        private static float s_lastRuleChangeTime = float.NegativeInfinity;
+        private static int s_lastRuleUnits = -1;
+        private static int s_lastRuleBudget = -1;
+        private static bool s_lastRuleBlindMode;
+
         public static void ApplyPatches()
         {
             var harmony = new Harmony("Caldalin.MapVote");
@@ -66,6 +82,14 @@
             if (!BoltNetwork.IsServer)
             {
                 Debug.Log("[Caldalin] 已拦截客机换图请求");
+                return false;
+            }
+
+            // A repeat of the map the host has just started is dropped. Returning false keeps the
+            // original from running as well, so nothing is loaded or broadcast a second time.
+            if (IsRepeatedMapChange((int)mapType, mapIndex))
+            {
+                Debug.Log($"[Caldalin] Ignoring repeated map change: type={(int)mapType} index={mapIndex}");
                 return false;
             }
 
@@ -92,6 +116,9 @@
                 event_.MapType = (int)mapType;
                 event_.MapIndex = mapIndex;
                 event_.Send();
+                // Recorded only once the map has started and the response is out, so a failed
+                // attempt can be retried at once.
+                RememberMapChange((int)mapType, mapIndex);
             }
             catch (System.Exception e)
             {
@@ -109,9 +136,17 @@
             // Only successful responses on a client are taken over. Anything else goes to the
             // original handler.
             if (!BoltNetwork.IsClient || response == null || !response.Status) return true;
+            // A host that sends the same map twice in quick succession would otherwise make this
+            // client load it twice. The repeat is swallowed, the original handler included.
+            if (IsRepeatedMapChange(response.MapType, response.MapIndex))
+            {
+                Debug.Log($"[Caldalin] Ignoring repeated map response: type={response.MapType} index={response.MapIndex}");
+                return false;
+            }
             // The response carries only type and index, so an empty string and false are passed
             // for the remaining arguments.
             GameModeSwitchPatches.HandleClientMapStart(response.MapType, response.MapIndex, "", false);
+            RememberMapChange(response.MapType, response.MapIndex);
             return false;
         }
 
@@ -120,6 +155,20 @@
             // 服务端不处理 RequestMapChange，客机被拦截后也不会发。若仍收到则直接跳过
             if (!BoltNetwork.IsRunning) return true;
             return false;
+        }
+
+        private static bool IsRepeatedMapChange(int mapType, int mapIndex)
+        {
+            return mapType == s_lastMapType
+                && mapIndex == s_lastMapIndex
+                && Time.realtimeSinceStartup - s_lastMapChangeTime < RepeatWindowSeconds;
+        }
+
+        private static void RememberMapChange(int mapType, int mapIndex)
+        {
+            s_lastMapType = mapType;
+            s_lastMapIndex = mapIndex;
+            s_lastMapChangeTime = Time.realtimeSinceStartup;
         }
 
         private static bool WaitingPopupPrefix(string popUptext, ref int __result)
@@ -166,9 +215,17 @@
                 // The requested unit count is clamped to the controller's limit, e.g. 120 with a
                 // limit of 100 gives 100. The budget and blind mode pass through unchanged.
                 var allowedRule = maxUnits <= ruleSetting ? maxUnits : ruleSetting;
+                // The repeat check runs on the clamped count, so 120 and 100 under a limit of 100
+                // count as the same rule.
+                if (IsRepeatedRuleChange(allowedRule, maxBudget, blindMode))
+                {
+                    Debug.Log($"[Caldalin] Ignoring repeated rule change: units={allowedRule} budget={maxBudget} blind={blindMode}");
+                    return false;
+                }
                 // The host applies the accepted rule through the response path instead of sending
                 // a request.
                 __instance.RespondToRuleChange(true, allowedRule, maxBudget, blindMode);
+                RememberRuleChange(allowedRule, maxBudget, blindMode);
             }
             catch (System.Exception e)
             {
@@ -177,6 +234,24 @@
             }
 
             return false;
+        }
+
+        // Only the sending host checks rule repeats. The receiving handler processes every
+        // response, since the host's own response may pass through it after the record is set.
+        private static bool IsRepeatedRuleChange(int units, int budget, bool blindMode)
+        {
+            return units == s_lastRuleUnits
+                && budget == s_lastRuleBudget
+                && blindMode == s_lastRuleBlindMode
+                && Time.realtimeSinceStartup - s_lastRuleChangeTime < RepeatWindowSeconds;
+        }
+
+        private static void RememberRuleChange(int units, int budget, bool blindMode)
+        {
+            s_lastRuleUnits = units;
+            s_lastRuleBudget = budget;
+            s_lastRuleBlindMode = blindMode;
+            s_lastRuleChangeTime = Time.realtimeSinceStartup;
         }
 
         private static bool OnRequestRulesChangePrefix()
